The reference image draws some AOI outlines in the wrong place. When an AOI's top or bottom falls on a fractional row, that edge is shifted sideways, and an AOI crossing the left or right border of the camera window continues on the opposite side. Centroids outside the window show up as stray pixels or make the conversion fail. Users judge a reference by this picture, so it has to be right. Each outline and centroid should appear at its true column and row, with anything outside the window left out, including an outline's top edge when it lies above the window.

The drawing code turns every position into a flat index into the row-major buffer before it has settled which row and which column it means. `top` and `bottom` are meant to be row starts, and `left`, `right`, `bottomLeft` and `bottomRight` add the X extent to them. That only works while the row start is an exact multiple of `width` and the X extent stays inside the row. Neither is guaranteed by the arithmetic.

The first fault is in how `top` is truncated. The cast to int happens after multiplying by `width`, so a fractional row survives as a sideways offset. With width 100, CenterY 10.5, HalfWidthY 3, CenterX 20 and HalfWidthX 4, `top` becomes 750 and `left` becomes 766. That is row 7, column 66, whereas the AOI starts at column 16. The bottom edge starts at 1366, so the whole box sits 50 columns too far right. If only one of the two rows is fractional, the edges do not even line up with each other.

The second fault is the wrap at the side borders. Take CenterY 10 and HalfWidthY 3 with CenterX 2 and HalfWidthX 4: `top` is 700, `left` is 698 and `right` is 706. The top edge then covers columns 98 and 99 of row 6 before it reaches columns 0 to 6 of row 7, and the left edge runs down column 98. The clamps against 0 and `lastImageArrayIndex` cannot help, because 698 is a perfectly valid index. They protect the ends of the array, not the ends of a row.

The centroid has the same weakness in a smaller form. A centroid at (103.4, 10.2) in that window gives index 1103, which is column 3 of row 11. One at (20.6, -1.5) gives -80, and since only the upper end is limited, writing it throws an index exception. One bad centroid would then cost the user the whole image.

What I want is to keep columns and rows apart until a pixel is actually written. The four sides become plain `left`, `right`, `top` and `bottom` coordinates, and a single helper, `FillPixels`, limits each axis to the window and computes `row * width + col` in one place. A horizontal edge is a block one row high, a vertical edge is a block one column wide, and a centroid is a block of one pixel, so the helper serves all of them and the limits cannot drift apart between cases. `lastImageArrayIndex` has no purpose after that.

A smaller repair would be to truncate the row before multiplying and leave the flat indices alone. That cures the fractional rows but not the wrap, which would still need a column check on every edge. Clamping the sides to the border on each axis is the other obvious option. It would close a cropped box with a line along the border, suggesting that the AOI ends there when it does not. I prefer real clipping: a side outside the window is simply absent, and the remaining sides show that the box continues.

Clipping does change one thing that is visible today. For an AOI crossing the upper border, `top` is raised to 0 and the top edge is drawn along row 0. With CenterY 1 and HalfWidthY 3 the top side really lies at row -2, so it will no longer be drawn, and the vertical sides will run from row 0 to row 4. At the lower border the present clamp usually pushes `bottomLeft` past the last index, so the bottom edge is already missing there. All four borders will now follow the same rule.

Rounding needs care near zero. A cast to int goes towards zero, so a centroid at column -0.6 lands on column 0 although it is outside. `ToPixel` rounds down with `Math.Floor`, which sends it to -1, where it is clipped. For coordinates of zero or more, both ways give the same whole number, so the centroid at (20.6, 10.2) still lights column 20 of row 10. The test that treats a zero in either centroid coordinate as not found stays as it is. `ToPixel` takes a double, which accepts the AOI values whether they are float or double; they are probably one of the two.

Working the earlier inputs through the new lines, the fractional AOI gives left 16, right 24, top 7 and bottom 13, which is where it belongs. The AOI at the left border gives left -2 and right 6: its top and bottom edges cover columns 0 to 6 of rows 7 and 13, its right edge runs down column 6, and its left edge is not drawn. The centroids at (103.4, 10.2) and (20.6, -1.5) leave no pixel and raise nothing. An AOI with whole coordinates fully inside the window keeps exactly the pixels it has now.

The display control binds its `Reference` through a converter built without arguments, and that keeps working because both helpers are private and static. The header comment speaks of flat indices and clamping, so it has to change too. A test should pin the fractional-row box, one AOI across each of the four borders with a check that the opposite side stays black, an AOI entirely outside, and centroids beyond each border. A plain interior AOI belongs there as well, to show that ordinary references look the same.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes a reference into a frozen 8-bit grayscale bitmap sized to the camera window. On a
  * black buffer, it draws a one-pixel white rectangle for each active AOI and a single white pixel
- * for each found centroid. All positions are computed as flat indices into a row-major buffer
- * (index = y * width + x), and every index is clamped to the buffer's range.
+ * for each found centroid. Positions are kept as separate columns and rows until a pixel is
+ * written into the row-major buffer (index = y * width + x), and whatever lies outside the
+ * window is left out.
  */
 using System;
 using System.Linq;
@@ -32,46 +33,34 @@
             byte[] pixels;
             // A new byte array starts zeroed, so every pixel not drawn below stays black.
             pixels = new byte[width * height]; // 1 bytes per pixel (1 8bit byte * 1 channels)
-            int lastImageArrayIndex = width * height - 1;
             foreach (AOI currentAOI in reference.Reference.AOICollection)
             {
                 // Inactive AOIs are skipped and leave no outline.
                 if (!currentAOI.Active) continue;
 
-                // top and bottom are the flat indices of the first pixel of the AOI's top and
-                // bottom rows. left, right, bottomLeft and bottomRight then add the X extent to
-                // those row starts. In this code, bottomLeft holds the start of the bottom edge.
-                // Example with width 100, CenterY 10, HalfWidthY 3, CenterX 20, HalfWidthX 4:
-                // top=700, bottom=1300, left=716, right=724, bottomLeft=1316, bottomRight=1324.
-                int top = Math.Max((int)((currentAOI.CenterY - currentAOI.HalfWidthY) * width), 0);
-                int bottom = Math.Min((int)((currentAOI.CenterY + currentAOI.HalfWidthY) * width), lastImageArrayIndex);
+                // The sides are pixel columns and rows, and may lie outside the window.
+                // Example with CenterY 10.5, HalfWidthY 3, CenterX 20, HalfWidthX 4:
+                // left=16, right=24, top=7, bottom=13.
+                int left = ToPixel(currentAOI.CenterX - currentAOI.HalfWidthX);
+                int right = ToPixel(currentAOI.CenterX + currentAOI.HalfWidthX);
+                int top = ToPixel(currentAOI.CenterY - currentAOI.HalfWidthY);
+                int bottom = ToPixel(currentAOI.CenterY + currentAOI.HalfWidthY);
 
-                int left = (int)Math.Max(0, top + currentAOI.CenterX - currentAOI.HalfWidthX);
-                int right = (int)Math.Min(lastImageArrayIndex, top + currentAOI.CenterX + currentAOI.HalfWidthX);
-                int bottomLeft = (int)Math.Max(0, bottom + currentAOI.CenterX - currentAOI.HalfWidthX);
-                int bottomRight = (int)Math.Min(lastImageArrayIndex, bottom + currentAOI.CenterX + currentAOI.HalfWidthX);
-
-                // The first two loops fill the horizontal edges: 716 to 724 and 1316 to 1324 in
-                // the example.
-                for (int col = left; col <= right; col++)
-                    pixels[col] = 255;
-                for (int col = bottomLeft; col <= bottomRight; col++)
-                    pixels[col] = 255;
-                // The last two loops step by width to draw the vertical edges: 716, 816, up to
-                // 1316 on the left, and 724 to 1324 on the right.
-                for (int row = left; row <= bottomLeft; row += width)
-                    pixels[row] = 255;
-                for (int row = right; row <= bottomRight; row += width)
-                    pixels[row] = 255;
+                // The horizontal edges first, then the vertical ones.
+                FillPixels(pixels, width, height, left, top, right, top);
+                FillPixels(pixels, width, height, left, bottom, right, bottom);
+                FillPixels(pixels, width, height, left, top, left, bottom);
+                FillPixels(pixels, width, height, right, top, right, bottom);
 
                 // If a centroid was found, draw it
                 if (currentAOI.Centroid.CenterX != 0.0 && currentAOI.Centroid.CenterY != 0.0)
                 {
-                    // Coordinates are truncated to whole pixels; a centroid at (20.6, 10.2) with
-                    // width 100 lands on index 1020. A zero in either coordinate is treated as not
+                    // Coordinates are rounded down to whole pixels; a centroid at (20.6, 10.2)
+                    // lands on column 20 of row 10. A zero in either coordinate is treated as not
                     // found, so no pixel is drawn.
-                    int centroid = Math.Min(lastImageArrayIndex, (int)currentAOI.Centroid.CenterY * width + (int)currentAOI.Centroid.CenterX);
-                    pixels[centroid] = 255;
+                    int centroidCol = ToPixel(currentAOI.Centroid.CenterX);
+                    int centroidRow = ToPixel(currentAOI.Centroid.CenterY);
+                    FillPixels(pixels, width, height, centroidCol, centroidRow, centroidCol, centroidRow);
                 }
 
 
@@ -87,6 +76,24 @@
             return image;
         }
 
+        // Rounds down rather than towards zero, so that a position just left of or above the
+        // window does not land on its first column or row.
+        private static int ToPixel(double coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
+
+        // Whitens the block between the given columns and rows, all inclusive, leaving out every
+        // pixel outside the window.
+        private static void FillPixels(byte[] pixels, int width, int height, int left, int top, int right, int bottom)
+        {
+            int lastCol = Math.Min(right, width - 1);
+            int lastRow = Math.Min(bottom, height - 1);
+            for (int row = Math.Max(top, 0); row <= lastRow; row++)
+                for (int col = Math.Max(left, 0); col <= lastCol; col++)
+                    pixels[row * width + col] = 255;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return System.Windows.DependencyProperty.UnsetValue;
